When browsing for workflow templates goes wrong, nothing records what happened. If field text yields no workflows, the form opens with an empty list as though the field were blank. A parsing or formatting error does not say which step failed, and every way of leaving the form other than OK ends in the same silent cancel.

Please make the browse action traceable through standard .NET tracing, under the name BrowseWorkflowTemplates. Failures and suspicious parses should be reported by default, and routine steps only on request. The tracing should not write out field text or default values itself, and browse results and exceptions must stay the same.

The browse action is a short pipeline. It turns the field text into a list of WorkflowStartInfo entries, gives that list to a form, and on OK formats the list back into return_value. Each stage can go wrong in its own way, and the present lines leave no record of any of them. Someone who has only the final field value or an error dialog has to guess which stage produced it.

The most awkward case is the call to WorkflowStartInfoParser.ParseAllFromString, because its result is used without any look at what came back. If the field holds text that the parser does not understand and it returns an empty list, the form starts empty. That looks exactly like a field that was blank to begin with. If the user then presses OK, the formatted form list is assigned to return_value, so the original text is replaced and nothing says that it was ever there.

Take a field_value of 120 characters that parses to zero entries. Under the present lines the user sees an empty form and no message exists anywhere. Under the new lines the form still opens in the same way, but a Warning reads "Parsed 0 workflow(s) from field text of 120 character(s)." For an empty field_value the counts are 0 and 0, and the event is only Information, because a blank field with no workflows is perfectly normal.

The second case is an exception. ParseAllFromString receives the context and the client proxy, so it probably contacts the server and can fail for reasons unrelated to the text. FormatAllAsString can fail too, for instance on an entry it cannot handle. Today either exception leaves DoBrowse without any note of the stage or the size of the input. I want an Error event for each, with its own event id, followed by a plain "throw;" so that the caller receives the same exception with its stack trace intact.

The third case is the else branch that returns ActionResult.Cancel. Its own comment only says that the user might have pressed cancel, which admits that the branch covers more than one outcome. Writing the actual DialogResult value to the trace settles the question: an ordinary dismissal shows Cancel, and a form that closes with Abort or None shows that instead. I keep this at Information, since cancelling is everyday use, and the returned ActionResult does not change.

For the mechanism I use TraceSource from System.Diagnostics. The connector SDK may well have a logging facility of its own, but I see no use of one in the code I am changing, and I do not want to guess at its shape. TraceSource needs no new reference beyond the framework, and it lets an administrator on .NET Framework choose listeners and levels in the host's configuration file. Plain Trace.WriteLine would be shorter, but it could not be filtered separately from everything else in the host process.

The default level matters. A TraceSource created with only a name has its switch off, so even errors would vanish until somebody configured it. I pass SourceLevels.Warning, which means the suspicious parse and both failures reach the default listener straight away, while the routine steps stay quiet. Raising the level to Information then gives the full sequence: settings, parse count, and either the accepted list or the dismissed form.

Privacy shapes what is written. The field text and the default name, title and assignee may identify people or matters, so the messages carry character counts and entry counts instead. The settings event reports only the multi-select flag and the three location filters, which are choices from fixed options. One limit remains: the Error events include the exception itself, and an exception message could quote part of the input. I accept that, because an error without its message would be of little use.

I put the parse and format calls into two private helpers, ParseWorkflows and FormatWorkflows, rather than wrapping the body of DoBrowse in one large try block. A single outer catch would need a variable tracking the current stage and would also push the whole method one level deeper. With the helpers, each catch covers exactly one parser call, and the success event is written after the try block, so a failing listener cannot be mistaken for a failing parser.

I do not add a catch around the form itself. Exceptions raised in the event handlers of a modal form usually go to the Windows Forms thread exception handling rather than out of the call that shows it, so a catch there would promise more than it delivers. At Information level a parse event with no accepted, dismissed or format failure event after it still points to the form as the stage to examine.

A few inputs need care so that the tracing never introduces a fault of its own. A null field_value counts as 0 characters. The list is passed to the form by ref, so the form could in principle hand back null, and a null list therefore counts as 0 entries. The list is still passed to FormatAllAsString as it is, so whatever that method does with null today it keeps doing. Values go in as format arguments, never as part of the format string, so braces in them are harmless.

The settings event is the only one that reads anything extra. TraceSettings checks the switch first and returns before touching the settings when Information is off, so at the default level no additional setting is read. It compares Checked with true, so an unset checkbox reads as False and not as an empty gap in the message. The call comes right after allow_update_prompt is set to false, which keeps the existing comment about that assignment true.

The trace source is a static field because the connector registers this provider through a factory that constructs it on demand, and one shared source is enough for all instances. The constructor stays as it is, so that registration is unaffected. TraceEvent calls are compiled only when the TRACE symbol is defined. C# projects normally define it for both debug and release builds, but this project's settings should be checked once.

A test should attach a listener to the BrowseWorkflowTemplates source, probably through the test host's configuration, and pin the levels as well as the texts. Non-blank text with no entries must give a Warning, blank text must give Information, and a throwing parser must give one Error while the same exception object reaches the caller. It should also confirm that the tracing's own messages contain no field text. Since DoBrowse opens a modal form, the dismissed and accepted events are probably easiest to confirm by hand.

@@ -12,6 +12,7 @@
 using PriraTor.Connectors.Sdk.Client.Actions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PriraTor.Connectors.HPRecordsManager.Client.Actions
@@ -52,6 +53,22 @@
         private static string[] LOCATION_STATUS_OPTIONS = new string[] { LOCATION_STATUS_ACTIVE, LOCATION_STATUS_INACTIVE, LOCATION_STATUS_BOTH };
         private static string[] LOCATION_TYPE_OPTIONS = new string[] { LOCATION_TYPE_INTERNAL, LOCATION_TYPE_EXTERNAL, LOCATION_TYPE_BOTH };
         private static readonly string[] LOOKUP_SELECTION_OPTIONS = new string[] { LOOKUP_SELECTION_ALL, LOOKUP_SELECTION_FAVOURITES };
+
+        /// <summary>
+        /// Event ids written to the trace source, one for each outcome of a browse step.
+        /// </summary>
+        private const int TRACE_BROWSE_STARTED = 1;
+        private const int TRACE_FIELD_PARSED = 2;
+        private const int TRACE_LIST_ACCEPTED = 3;
+        private const int TRACE_FORM_DISMISSED = 4;
+        private const int TRACE_PARSE_FAILED = 5;
+        private const int TRACE_FORMAT_FAILED = 6;
+
+        /// <summary>
+        /// Warnings and errors are traced by default; the routine steps need the level raised to
+        /// Information. The name is used in configuration files, so it must stay stable.
+        /// </summary>
+        private static readonly TraceSource BROWSE_TRACE = new TraceSource("BrowseWorkflowTemplates", SourceLevels.Warning);
         #endregion
 
         #region Constructor
@@ -61,6 +78,80 @@
         /// </summary>
         public KfiWorkflowTemplatesBrowseProvider(Connector connector) : base(connector)
         {
+        }
+
+        #endregion
+
+        #region Diagnostics Functions
+
+        /// <summary>
+        /// Traces the filters in force. The default name, title and assignee are left out because
+        /// they may identify people.
+        /// </summary>
+        private static void TraceSettings(ISettings kfi_field_settings)
+        {
+            if (!BROWSE_TRACE.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            BROWSE_TRACE.TraceEvent(TraceEventType.Information, TRACE_BROWSE_STARTED,
+                "Browse started with multi select {0}, location status {1}, location type {2}, lookup selection {3}.",
+                kfi_field_settings[ALLOW_MULTI_SELECT_PARAM_ID].Checked == true,
+                kfi_field_settings[LOCATION_STATUS_PARAM_ID].Value,
+                kfi_field_settings[LOCATION_TYPE_PARAM_ID].Value,
+                kfi_field_settings[LOOKUP_SELECTION_PARAM_ID].Value);
+        }
+
+        /// <summary>
+        /// Parses the field text and traces the outcome, giving the size of the text and not the
+        /// text. A failure is traced and then passed on.
+        /// </summary>
+        private static List<WorkflowStartInfo> ParseWorkflows(IContext context, Connection connection, string field_value)
+        {
+            List<WorkflowStartInfo> workflows;
+            try
+            {
+                workflows = WorkflowStartInfoParser.ParseAllFromString(context, connection.ClientProxy, field_value);
+            }
+            catch (Exception ex)
+            {
+                BROWSE_TRACE.TraceEvent(TraceEventType.Error, TRACE_PARSE_FAILED, "Parsing field text of {0} character(s) failed: {1}", LengthOf(field_value), ex);
+                throw;
+            }
+            // Text without any workflows opens an empty form, and OK then replaces that text.
+            bool suspicious = CountOf(workflows) == 0 && !string.IsNullOrWhiteSpace(field_value);
+            BROWSE_TRACE.TraceEvent(suspicious ? TraceEventType.Warning : TraceEventType.Information, TRACE_FIELD_PARSED,
+                "Parsed {0} workflow(s) from field text of {1} character(s).", CountOf(workflows), LengthOf(field_value));
+            return workflows;
+        }
+
+        /// <summary>
+        /// Formats the accepted list and traces the outcome. A failure is traced and then passed on.
+        /// </summary>
+        private static string FormatWorkflows(List<WorkflowStartInfo> workflows)
+        {
+            string text;
+            try
+            {
+                text = WorkflowStartInfoParser.FormatAllAsString(workflows);
+            }
+            catch (Exception ex)
+            {
+                BROWSE_TRACE.TraceEvent(TraceEventType.Error, TRACE_FORMAT_FAILED, "Formatting {0} workflow(s) failed: {1}", CountOf(workflows), ex);
+                throw;
+            }
+            BROWSE_TRACE.TraceEvent(TraceEventType.Information, TRACE_LIST_ACCEPTED, "Accepted {0} workflow(s), formatted as {1} character(s).", CountOf(workflows), LengthOf(text));
+            return text;
+        }
+
+        private static int CountOf(List<WorkflowStartInfo> workflows)
+        {
+            return workflows == null ? 0 : workflows.Count;
+        }
+
+        private static int LengthOf(string text)
+        {
+            return text == null ? 0 : text.Length;
         }
 
         #endregion
@@ -105,6 +196,7 @@
             // Set before anything else so that both the Cancel and the UpdateField return leave
             // the prompt off; neither later path changes it.
             allow_update_prompt = false;
+            TraceSettings(kfi_field_settings);
             using (var form = new Workflow_Form())
             {
                 // PositionSetting receives the setting object itself, not its value. The three
@@ -120,7 +212,7 @@
                 };
                 // Parsing uses both the context and the proxy, and the form starts from the
                 // workflows already held in the field rather than from an empty list.
-                List<WorkflowStartInfo> workflows = WorkflowStartInfoParser.ParseAllFromString(context, connection.ClientProxy, field_value);
+                List<WorkflowStartInfo> workflows = ParseWorkflows(context, connection, field_value);
 
                 // workflows is passed by ref, so the form may replace the list itself as well as
                 // change its entries. The local variable is read again only after OK.
@@ -129,12 +221,14 @@
                 {
                     // The whole list, unchanged entries included, is formatted into a single
                     // string that becomes the field value.
-                    return_value = WorkflowStartInfoParser.FormatAllAsString(workflows);
+                    return_value = FormatWorkflows(workflows);
                 }
                 else
                 {
                     // Returning here skips the assignment to return_value, so the ref argument
                     // keeps the value it came in with.
+                    // Every result other than OK ends here, so the trace names the actual one.
+                    BROWSE_TRACE.TraceEvent(TraceEventType.Information, TRACE_FORM_DISMISSED, "Workflow form closed with result {0}; the field is not updated.", result);
                     return ActionResult.Cancel; // user might of pressed cancel
                 }
             }
